The HUD tests only check that the score label changed or stayed the same. They never check that the timer counts down by roughly the time that passed. They never check that it runs again after answering no to the home prompt, or that it stays at 0 once the game is over. Nothing covers a popup opened in the last second of a level, which should hold off game over until play goes on again. Please add these timer cases so a clock that drifts, stalls or keeps firing game over is caught.

Today the timer checks in these tests rest on comparing whole label strings. The pause test saves `Label()` as `frozen`, waits 2 seconds, and asserts the label is equal. After resume it waits 2 more seconds and asserts the label is not equal. That second check passes however far the clock moves. A timer that jumps 40 seconds, or counts up, would still pass. The score test has the same gap. It checks that the label starts with "Score 0  Time 11", bites Bear1, waits 12 seconds, and then looks only at the "Score 50  Time " prefix. It never checks how much time left the clock during those 12 seconds.

I want a way to read the clock as a number. The label is "Score N  Time T". The existing prefix check on "Time 11", with the comment that any time from 110 to 119 matches, suggests the time is shown in whole seconds. So I add a small private `Seconds()` helper to the test class. It takes everything after the last space in `Label()` and runs it through `int.Parse`. For "Score 50  Time 0" the last space sits just before "0", so it returns 0. For "Score 0  Time 118" it returns 118. The helper uses only `Label()` and standard string methods, so it adds no dependency.

The display rounds, and a tap may use a frame, so I will not pin the exact second. Two seconds of play should take off about two seconds. I accept anything from one to three below the starting value with `Assert.InRange(Seconds(), left - 3, left - 1)`. Take a freeze at "Time 118". Under the current lines, resume and a 2 second wait would pass with 116, but also with 90 or 130. Under the new lines only 115 to 117 pass. The score test gets the same treatment with a 12 second window. If the clock starts at 119, it must read 106 to 108 after "bite Bear1" and "wait 12". The old prefix check on "Score 50  Time " stays.

The pause test also gets a second pause cycle. Pausing again after play has gone on should freeze the clock at its new value. That catches a clock that stops only on the first pause, or one that resumes against a stale start time. I check that "pausePopup shown" and "howlButton hidden" appear on the second pause. Those texts already appear in the test's first pause, so they come from logs the HUD is known to print.

The home test shows that the clock freezes while the home prompt is open. It checks nothing after "tap homeNoButton" beyond the buttons coming back. I add a countdown check right after that tap. I read `Seconds()`, wait 2, and expect the same one-to-three-second drop. The test then goes on with the doDestroy child and the yes path as before. That part loads the Splash scene, so the extra 2 seconds of play do no harm.

The score test's game-over check is a single snapshot. Right after the clock crosses zero the label is "Score 50  Time 0", and that is all it asserts. I add a 2 second wait after that point. During it, "gameOverPopup" must not show up in the log again, and the label must still read "Score 50  Time 0". This pins two things. The clamp must hold, so the clock does not go below zero on later frames. Game over must fire only once. A clock that kept counting into negatives would fail here, and so would one that fired game over every frame. Retry through "overRetryButton" stays the last step.

The largest gap is the case where a popup opens in the last second of a level. I add two new facts that copy the setup of the score test. Each sets `timeLimit` on the `ScoreTime` of "scoreTime" to 1 on a fresh level and waits 0.9 seconds. The existing comment says that leaves about 0.1 seconds. In the existing test, setting the limit to 1 after 12 seconds of play counts as "1 s left". So `timeLimit` is probably the time remaining, not the total, and setting it right after load should work the same way. In the first new fact the player opens pause. In the second the player opens the home prompt. In both, a 2 second wait must not log "gameOverPopup", and the label must not change. Then resume, or "homeNoButton", followed by "wait 0.2", must log "gameOverPopup shown". At that point the label should be "Score 0  Time 0", because nothing was bitten.

The timings leave some margin. If the tap that opens the popup costs a frame of play time at 30 frames per second, which is what the existing comment's 27 frames for 0.9 seconds implies, the clock still has about 0.07 seconds left. So the pause happens before zero. After resume, 0.2 seconds is more than enough to cross zero, just as in the existing test. The 2 second wait under a popup is far past the time left, so a clock that went on running behind the popup would certainly fire game over inside it.

I considered asserting exact seconds by waiting a whole number of seconds from a known start. That would tie the tests to whether the display floors or rounds up, which the lines here do not settle. The one-second tolerance on each side keeps the check meaningful without that guess. I also thought about biting while paused to test that the score freezes. Whether the test "bite" command respects the pause is not something these lines show, so I leave it out rather than pin behaviour I can only guess.

No check is loosened. The string equality and inequality asserts in the pause test stay, and the new numeric checks sit beside them. The score test keeps its prefix asserts and its "wait 0.9" and "wait 0.2" steps. The header comment lists what the file covers, so I extend it to name the countdown amount, the clamp after game over, and popups that hold off game over in the last second.

@@ -1,7 +1,8 @@
 /*
  * Drives the level 1 HUD through typed taps and waits and checks the printed log lines and the
  * score label. It covers pause and resume, the home prompt, retry, the music toggle, the howl, and
- * the score and timer.
+ * the score and timer, including how far the clock moves, its clamp at 0 after game over, and
+ * popups opened in the last second holding off game over until play goes on.
  */
 using UnityEngine;
 using Xunit;
@@ -14,17 +15,33 @@
 		Level(1);
 	}
 
+	// The whole seconds left, read from the end of the score label ("Score N  Time T").
+	int Seconds()
+	{
+		string label = Label();
+		return int.Parse(label.Substring(label.LastIndexOf(' ') + 1));
+	}
+
 	[Fact]
 	public void PauseHidesTheHudAndFreezesTheTimerUntilResume()
 	{
 		Has(Run("tap pauseButton"), "pausePopup shown", "howlButton hidden", "Controls hidden", "inGameHomeButton hidden", "pauseButton hidden", "interstitial Pause");
 		string frozen = Label();
+		int left = Seconds();
 		Run("wait 2");
 		Assert.Equal(frozen, Label());
 
 		Has(Run("tap pauseResumeButton"), "pausePopup hidden", "howlButton shown", "Controls shown", "inGameHomeButton shown", "pauseButton shown");
 		Run("wait 2");
 		Assert.NotEqual(frozen, Label());
+		// Two seconds of play take two seconds off, give or take one for the rounded display.
+		Assert.InRange(Seconds(), left - 3, left - 1);
+
+		// A second pause freezes the clock again at its new value.
+		Has(Run("tap pauseButton"), "pausePopup shown", "howlButton hidden");
+		frozen = Label();
+		Run("wait 2");
+		Assert.Equal(frozen, Label());
 	}
 
 	[Fact]
@@ -35,6 +52,10 @@
 		Run("wait 2");
 		Assert.Equal(frozen, Label());
 		Has(Run("tap homeNoButton"), "homePopup hidden", "howlButton shown", "pauseButton shown");
+		// Answering no gives the clock back, so it counts down again from where it stopped.
+		int left = Seconds();
+		Run("wait 2");
+		Assert.InRange(Seconds(), left - 3, left - 1);
 
 		// A doDestroy-tagged child under redBlood checks that going home clears both objects.
 		new GameObject("drop") { tag = "doDestroy" }.transform.parent = GameObject.Find("redBlood").transform;
@@ -80,8 +101,10 @@
 	{
 		// This is a prefix, so any time from 110 to 119 matches.
 		Assert.StartsWith("Score 0  Time 11", Label());
+		int start = Seconds();
 		Run("bite Bear1", "wait 12");
 		Assert.StartsWith("Score 50  Time ", Label());
+		Assert.InRange(Seconds(), start - 13, start - 11);
 
 		// With 1 s left, 0.9 s (27 frames) leaves about 0.1 s, and the next 0.2 s crosses zero,
 		// where the time is clamped to 0.
@@ -89,6 +112,40 @@
 		Assert.DoesNotContain("gameOverPopup", Run("wait 0.9"));
 		Has(Run("wait 0.2"), "gameOverPopup shown");
 		Assert.Equal("Score 50  Time 0", Label());
+		// Once over, the clock stays at 0 and the popup is not shown a second time.
+		Assert.DoesNotContain("gameOverPopup", Run("wait 2"));
+		Assert.Equal("Score 50  Time 0", Label());
 		Has(Run("tap overRetryButton", "wait 1.1"), "scene L1 loaded");
 	}
+
+	[Fact]
+	public void PauseInTheLastSecondHoldsOffGameOverUntilResume()
+	{
+		// As in the score test, 0.9 s of a 1 s limit leaves about 0.1 s on the clock.
+		GameObject.Find("scoreTime").GetComponent<ScoreTime>().timeLimit = 1;
+		Assert.DoesNotContain("gameOverPopup", Run("wait 0.9"));
+		Has(Run("tap pauseButton"), "pausePopup shown");
+		string frozen = Label();
+		Assert.DoesNotContain("gameOverPopup", Run("wait 2"));
+		Assert.Equal(frozen, Label());
+
+		Has(Run("tap pauseResumeButton"), "pausePopup hidden");
+		Has(Run("wait 0.2"), "gameOverPopup shown");
+		Assert.Equal("Score 0  Time 0", Label());
+	}
+
+	[Fact]
+	public void HomePromptInTheLastSecondHoldsOffGameOverUntilNo()
+	{
+		GameObject.Find("scoreTime").GetComponent<ScoreTime>().timeLimit = 1;
+		Assert.DoesNotContain("gameOverPopup", Run("wait 0.9"));
+		Has(Run("tap inGameHomeButton"), "homePopup shown");
+		string frozen = Label();
+		Assert.DoesNotContain("gameOverPopup", Run("wait 2"));
+		Assert.Equal(frozen, Label());
+
+		Has(Run("tap homeNoButton"), "homePopup hidden");
+		Has(Run("wait 0.2"), "gameOverPopup shown");
+		Assert.Equal("Score 0  Time 0", Label());
+	}
 }
